The local sync queue can silently lose all pending work. Every save rewrites the queue file in place. If that write is interrupted, the file is left truncated. The next load treats an unreadable file as an empty queue, and the following save then overwrites whatever was left with a near-empty list.

Saving should never leave a half-written queue. When the current file cannot be read, the store should recover from the last good copy and preserve the damaged file rather than destroy it. It should start empty only when no readable copy exists.

Every public method on this store runs the same cycle under one lock: load the whole list, change it, and save the whole list. Persistence is a single `File.WriteAllText(_filePath, json)`. Loading is a `File.ReadAllText` plus `JsonSerializer.Deserialize` inside a try block, and any exception becomes a warning and an empty list. Each piece is reasonable on its own. Together they lose data.

`File.WriteAllText` truncates the target and then streams the new content into it. A process kill, power loss or full disk partway through leaves the file with part of a JSON array. The next `Load` hits a `JsonException`, logs "Failed to load local sync queue; starting empty." and returns an empty list. The caller then appends or updates and calls `Save`, which writes that short list over the damaged file. The damaged bytes were the only evidence of the pending items, and they are now gone.

Take a concrete case. The file holds three pending items, and a crash during the next save leaves it as just `[ {"Id": "a1"`. A later `Enqueue` loads, catches the parse failure and gets an empty list. It adds one item and saves a one-element array. The three earlier items are unrecoverable, and no caller is told, because `Save` and `Load` both swallow their exceptions by design.

I want to fix this in three connected places, because fixing only one leaves a gap. First, a save must never leave a truncated primary. I serialize into a temporary file next to it and only then swap it into place. Second, the swap keeps the previous good copy as a backup, so there is something to fall back to if the primary is damaged by other means. Third, a load that finds an unreadable primary must move it aside, so the next save cannot overwrite it, and then try the backup before giving up.

For the swap I use `File.Replace(_tempPath, _filePath, _backupPath, ignoreMetadataErrors: true)` when the primary exists. It replaces the destination with the source and moves the old destination to the backup path in one call, which is exactly the rotation I need. When there is no primary yet, on the first save or after a quarantine, there is nothing to replace. In that case I use `File.Move(_tempPath, _filePath, overwrite: true)`. The overwrite flag is a cheap guard against a primary appearing between the existence check and the move, for example through a second instance on the same folder.

I considered simpler shapes the code itself suggests. One is to catch the parse failure and rethrow instead of returning empty. That would make every public method throw on a damaged file and block all further work. The header comment makes a deliberate promise that a broken file does not take the queue down, and callers probably rely on it. Another is to copy the primary to a backup before each write. That still writes the primary in place, so a crash still truncates it, and it doubles the I/O for no gain over the replace. The temporary file plus replace gives both atomicity and the backup in one step.

Loading becomes a small decision tree. If the primary exists and reads cleanly, it is returned and the backup is never consulted. This matters: a legitimately empty queue, saved as `[]` after a `Remove`, must not revive older items from the backup. If the primary exists but fails to read, I mark it unreadable and quarantine it, then fall through to the backup. If the primary is missing, I also try the backup. That covers the case where an earlier run quarantined the primary and stopped before its next save put a new one in place. Only when no copy is readable does the method return an empty list. It keeps the existing "starting empty" warning for the case where the primary was actually unreadable. A plain first run with no files still returns empty silently, as today.

Reading goes through a helper `TryRead` that returns a bool and the list. It keeps the current treatment of a JSON `null` document as an empty list. Any exception is logged with the file name and the error message, and the helper returns false. Quarantine is a second helper. It moves the file to its own path plus `.corrupt-` and a UTC timestamp with milliseconds, so repeated failures do not collide, and logs where the file went. It catches and logs its own failures, because `Load` must stay non-throwing.

Replay the earlier example with the new code. Assume the truncation happened in some way other than an interrupted save, such as a bad disk block. The primary `[ {"Id": "a1"` fails to parse and moves to `sync-queue.json.corrupt-<timestamp>`. `sync-queue.json.bak` holds the three items from the save before, and it reads cleanly. `Enqueue` appends its item to those three and saves four items. The primary is missing at that point, so this save is a plain move with no backup rotation. An interrupted save no longer reaches this path at all: the crash hits the temporary file, and the primary still holds the last complete list.

The backup is one save behind the primary, so recovery can be stale. Recovering from it can bring back an item that the last save removed, or undo the last status change. I accept that. Bringing back an already-synced item is far better than losing unsynced ones. The items carry an `IdempotencyKey` precisely so that resending is safe, which the server side probably honours. A related case: someone who deletes `sync-queue.json` by hand to clear the queue will now see the backup return. Clearing the queue properly goes through `Remove`, which writes an empty list rather than deleting anything.

A few smaller edges. If the quarantine move itself fails, the damaged primary stays in place. The next save's `File.Replace` then turns it into the backup, so the good backup is lost. That is logged as an error and is still no worse than today, where no backup exists at all. A temporary file left behind by a crash between the write and the swap is harmless. The next save overwrites it, and nothing ever reads it. A failure in `WriteAllText` on the temporary file leaves the primary untouched, so a failed save still only drops the current change, as the header already says.

The stored format does not change. The primary still holds the same indented JSON array of `SyncQueueItem`, so files written by earlier builds load unchanged. The new `.bak`, `.tmp` and `.corrupt-` files simply sit next to the primary in the same directory. `Directory.CreateDirectory` still runs first, so the temporary file always has a directory to land in. The header comment must change: it currently says a missing or unreadable file is treated as empty, and that is no longer true. Its note that the file is the only shared state now has to speak of the files on disk. The doc comment on `Load` about being called under `_lock` and returning a fresh mutable list stays accurate.

Callers see the same behaviour on the happy path. Enqueue, `RecordFailure` with its attempt counting, and a fresh instance over the same folder reading one item all go through a readable primary exactly as before. After `Remove`, the primary holds `[]` and reads cleanly, so the backup is not consulted and `GetAll` is empty. New tests should pin down the recovery paths. Write a valid queue twice so a backup exists, overwrite the primary with broken JSON, and assert that `GetAll` returns the backup's items and a `.corrupt-` file now exists. Assert that a following `Enqueue` keeps those items. Delete the primary while leaving the backup and assert recovery. Finally, make both copies unreadable and assert the store starts empty without throwing.

@@ -1,9 +1,12 @@
 /*
  * Keeps a local queue of sync work as a JSON list in sync-queue.json. Every public method takes
- * one lock and runs a full load, change and save cycle on the file, so the file is the only shared
- * state and, within one instance, each call sees the result of the previous one. Load treats a
- * missing or unreadable file as an empty queue, and Save logs rather than throws, so a failed save
- * leaves a change unpersisted without telling the caller.
+ * one lock and runs a full load, change and save cycle on the file, so the files on disk are the
+ * only shared state and, within one instance, each call sees the result of the previous one. Saves
+ * write a temporary file and swap it in, keeping the previous copy as sync-queue.json.bak, so a
+ * crash mid-write never leaves a truncated queue. Load reads the primary file, falls back to the
+ * backup when the primary is unreadable or missing, and moves an unreadable primary aside rather
+ * than letting the next save overwrite it; only when no copy is readable does it start empty. Save
+ * logs rather than throws, so a failed save leaves a change unpersisted without telling the caller.
  */
 using System.Text.Json;
 using CalleRio.Core.Abstractions;
@@ -14,6 +17,8 @@
 public sealed class SyncQueueStore : ISyncQueueStore
 {
     private readonly string _filePath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
     private readonly IAppLogger _logger;
     private readonly object _lock = new();
 
@@ -23,6 +28,8 @@
         var dir = directoryOverride
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalleRio");
         _filePath = Path.Combine(dir, "sync-queue.json");
+        _backupPath = _filePath + ".bak";
+        _tempPath = _filePath + ".tmp";
     }
 
     public IReadOnlyList<SyncQueueItem> GetAll()
@@ -132,26 +139,75 @@
         value.Length <= maxLength ? value : value[..maxLength];
 
     /// <summary>
+    /// Reads one copy of the queue. A JSON null document counts as an empty list; any exception is
+    /// logged and reported as false.
+    /// </summary>
+    private bool TryRead(string path, out List<SyncQueueItem> items)
+    {
+        items = new List<SyncQueueItem>();
+        try
+        {
+            var json = File.ReadAllText(path);
+            items = JsonSerializer.Deserialize<List<SyncQueueItem>>(json) ?? new List<SyncQueueItem>();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning($"Failed to read {Path.GetFileName(path)}.", ("error", ex.Message));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves an unreadable copy aside under a timestamped name so that it survives the next save.
+    /// </summary>
+    private void Quarantine(string path)
+    {
+        try
+        {
+            var target = $"{path}.corrupt-{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}";
+            File.Move(path, target, overwrite: true);
+            _logger.Warning("Moved unreadable local sync queue aside.", ("path", target));
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to move unreadable local sync queue aside.");
+        }
+    }
+
+    /// <summary>
     /// Called only while _lock is held, and returns a new mutable list that callers edit and then
     /// pass to Save.
     /// </summary>
     private List<SyncQueueItem> Load()
     {
-        try
-        {
-            if (!File.Exists(_filePath))
-            {
-                return new List<SyncQueueItem>();
-            }
-
-            var json = File.ReadAllText(_filePath);
-            return JsonSerializer.Deserialize<List<SyncQueueItem>>(json) ?? new List<SyncQueueItem>();
-        }
-        catch (Exception ex)
-        {
-            _logger.Warning("Failed to load local sync queue; starting empty.", ("error", ex.Message));
-            return new List<SyncQueueItem>();
-        }
+        var primaryUnreadable = false;
+        if (File.Exists(_filePath))
+        {
+            if (TryRead(_filePath, out var items))
+            {
+                return items;
+            }
+
+            // Move the unreadable copy aside so the next save cannot overwrite it.
+            primaryUnreadable = true;
+            Quarantine(_filePath);
+        }
+
+        // A missing primary next to a backup means an earlier run quarantined the primary and
+        // stopped before its next save put a new one in place.
+        if (File.Exists(_backupPath) && TryRead(_backupPath, out var recovered))
+        {
+            _logger.Warning("Recovered local sync queue from backup.", ("path", _backupPath));
+            return recovered;
+        }
+
+        if (primaryUnreadable)
+        {
+            _logger.Warning("Failed to load local sync queue; starting empty.", ("path", _filePath));
+        }
+
+        return new List<SyncQueueItem>();
     }
 
     private void Save(List<SyncQueueItem> items)
@@ -160,7 +216,17 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
             var json = JsonSerializer.Serialize(items, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(_filePath, json);
+            // Write the whole list to a temporary file first so a crash mid-write never leaves a
+            // truncated primary; the swap then keeps the previous primary as the backup.
+            File.WriteAllText(_tempPath, json);
+            if (File.Exists(_filePath))
+            {
+                File.Replace(_tempPath, _filePath, _backupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(_tempPath, _filePath, overwrite: true);
+            }
         }
         catch (Exception ex)
         {
